Cleaning up the legacy app data folders can destroy user data. If the settings file or the log of an older install has not been moved yet, because the move failed or the log move is still under way, the cleanup deletes it along with the folder and no later start can recover it. A legacy folder should stay in place while either file still has to be moved, and the log should say which file is the reason. The other folder should still be cleaned up. Callers of the cleanup should also be able to tell whether any legacy folder remains.

The cleanup step asks only one question before it acts: does the legacy folder exist? If it does, Directory.Delete runs with the recursive flag set to true, and everything in the folder goes. The comment above that call speaks of deleting anything we might have missed, which is reasonable for leftovers but not for a file that another method of this class still intends to move.

Two such files exist. The settings file move catches any exception, logs it and deliberately leaves the source where it is so that the next call can try again. That promise holds only as long as the folder survives, and the cleanup does not check for it. The log move has the same weakness with a timing twist: it runs on a new background thread, so MigrateLogFile returns before the file has moved, and the process may even exit first. A cleanup that runs soon afterwards can find the log still in the old folder and remove it.

The program calls MigrateSettingsFile from AddinModule and DeleteLegacyAppdataFolders from LifecycleService, so the move and the cleanup are started from different places. I should not rely on one having succeeded before the other starts. The safest place for the check is inside the cleanup itself, immediately before the delete.

The rule I need is already written twice, in negated form. The settings move returns early when the destination exists or the source does not, and the log move tests the same two facts in the other order. Both mean that a file is waiting exactly when the source exists and the destination does not. I put that into one small predicate, IsWaitingToMove, and let the two moves and the cleanup share it. That way the cleanup can never disagree with the moves about what is still worth moving, and the moves themselves behave as they do now.

Take a legacy folder that holds settings.cfg while the current app data folder has no settings.cfg, because File.Move threw. Today the cleanup sees that the directory exists, deletes it recursively, and the only copy of the settings is gone. With the check in place, the source exists and the destination does not, so the folder is kept, a line naming the file goes to the log, and the result is false. Once a later MigrateSettingsFile call succeeds, the next cleanup finds nothing waiting and removes the folder.

Now take the case where both legacy folders hold a settings.cfg. The first one moves, and the second is skipped because the destination now exists. The leftover file is superseded rather than waiting, so IsWaitingToMove gives false and its folder is deleted as it is today. A check on the source alone would be wrong here: it would keep that folder forever for a file that no move will ever touch.

The logs need a little more care, because each legacy folder's log gets its own destination name, log_olp.txt or log_cfo.txt. The cleanup therefore has to receive the right name along with each folder path. If the two were swapped, a log that has already moved from one folder could make the other folder's log look finished. I also replace the literal "log.txt" in MigrateLogFile with a constant, since the move and the cleanup must now agree on that name.

I consider joining the background threads before deleting, but that only covers the timing case and could make the cleanup wait on file work. It does nothing for a move that failed. Retrying the moves inside the cleanup is another option, but it would bring old settings in at a moment when the program may not expect them. Keeping the folder covers both causes and leaves each move where it is started today. If the log moves between the two existence tests, the destination is found and the delete goes ahead, which is the right outcome for a completed move.

I keep the folder whole rather than deleting everything around the waiting file. It is simpler, and it does no harm to whatever else is in there. I do not make leftover subfolders a reason to keep a folder, though. They are moved by a separate helper, and how it treats name clashes still has to be checked before a leftover subfolder can be read as unmoved. The comment at the top of the class has to state this limit plainly, because its present claim that everything unmoved is lost stops being true.

Since the cleanup can now end with a folder deliberately left behind, it should report that. Changing the return type from void to bool keeps the existing statement call in LifecycleService compiling. True means that neither folder is left, including when there was none to begin with; false covers both a kept folder and a failed delete. I store both results before combining them, because joining the calls directly with && would skip the second folder whenever the first one stays. In the same way I evaluate the settings and log checks separately, so that the log names both files when both are waiting.

The new checks go inside the existing try block, so an unexpected failure in building the paths is logged like a failed delete and leaves the folder alone. One loss remains: if a settings move fails and the program then writes a fresh settings.cfg, the old file counts as superseded and goes with its folder. That follows from the rule that an existing destination is never overwritten, and I leave that rule as it is.

Tests should pin down a waiting settings file, a waiting log under each of the two destination names, and a superseded settings file whose folder is still removed. One more should have the first folder kept while the second is removed, with false as the result. A case with no legacy folders at all should give true. The paths are static and come from the user's profile, so such tests probably need some arrangement to run away from real data.

@@ -4,8 +4,9 @@
  * "ShareFile\Outlook" and "Obrotro\Obrotro Files for Outlook" folders and under legacy registry
  * keys. Each public method handles one kind of item and catches and logs its own failures, so one
  * failed move does not stop the others. Files are never overwritten: a move is skipped when the
- * destination exists. DeleteLegacyAppdataFolders removes both old folders recursively, so whatever
- * the other methods have not moved by then is lost.
+ * destination exists. DeleteLegacyAppdataFolders removes the old folders recursively, but keeps a
+ * folder whose settings file or log still has to be moved, so that a later call can move it.
+ * Anything else left in a removed folder, subfolders included, is lost.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private static readonly string ObrotroFilesAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Obrotro\Obrotro Files for Outlook");
         private const string LogPrefix = "[WorkspaceHelper]";
         private const string SettingsFile = "settings.cfg";
+        private const string LogFile = "log.txt";
         private const string CFOOldSettingsKeyName = @"Software\Obrotro\Obrotro Files For Outlook";
         private const string SFOlpSettingsKeyName = @"Software\Obrotro\ShareFile\SFOLP";
         private const string AutoUpdateKeyNameOld = @"Software\Obrotro\ShareFile Outlook Plug-in";
@@ -43,7 +45,7 @@
         {
             var destFile = Path.Combine(Globals.AppDataPath, SettingsFile);
 
-            if (File.Exists(destFile) || !File.Exists(srcFile))
+            if (!IsWaitingToMove(srcFile, destFile))
             {
                 return;
             }
@@ -92,8 +94,8 @@
         /// </summary>
         public static void MigrateLogFile()
         {
-            string srcOlp = Path.Combine(OlpAppDataPath, "log.txt");
-            string srcObrotro = Path.Combine(ObrotroFilesAppDataPath, "log.txt");
+            string srcOlp = Path.Combine(OlpAppDataPath, LogFile);
+            string srcObrotro = Path.Combine(ObrotroFilesAppDataPath, LogFile);
             MigrateLogFileInternal(srcObrotro, MigratedObrotroFilesLogFileName);
             MigrateLogFileInternal(srcOlp, MigratedOlpLogFileName);
         }
@@ -102,12 +104,13 @@
         {
             // The move runs on a new background thread, so this method returns before the file is
             // moved and the two log moves can run at the same time. Being a background thread, it
-            // does not keep the process alive if the process exits first.
+            // does not keep the process alive if the process exits first. Until the log has moved,
+            // DeleteLegacyAppdataFolders keeps the folder it is in.
             new Thread(() =>
             {
                 string destFile = Path.Combine(Globals.AppDataPath, newFileName);
 
-                if (!File.Exists(logFile) || File.Exists(destFile))
+                if (!IsWaitingToMove(logFile, destFile))
                 {
                     return;
                 }
@@ -181,30 +184,72 @@
             }
         }
 
-        public static void DeleteLegacyAppdataFolders()
-        {
-            DeleteLegacyAppdataFolder(OlpAppDataPath);
-            DeleteLegacyAppdataFolder(ObrotroFilesAppDataPath);
-        }
-
-        private static void DeleteLegacyAppdataFolder(string folderPath)
+        /// <summary>
+        /// Removes the legacy folders, except a folder whose settings file or log still has to be
+        /// moved. Such a folder is kept whole, so that a later migration can pick the file up and a
+        /// later call to this method can remove the folder.
+        /// </summary>
+        /// <returns>True when neither legacy folder is left, false when at least one remains.</returns>
+        public static bool DeleteLegacyAppdataFolders()
+        {
+            // Both folders are handled before the results are combined, so a folder that has to stay
+            // does not stop the other one from being removed.
+            bool olpRemoved = DeleteLegacyAppdataFolder(OlpAppDataPath, MigratedOlpLogFileName);
+            bool cfoRemoved = DeleteLegacyAppdataFolder(ObrotroFilesAppDataPath, MigratedObrotroFilesLogFileName);
+
+            return olpRemoved && cfoRemoved;
+        }
+
+        private static bool DeleteLegacyAppdataFolder(string folderPath, string newLogFileName)
         {
             if (!Directory.Exists(folderPath))
             {
-                return;
-            }
-
-            // Recursively delete anything we might have missed
-            try
-            {
+                return true;
+            }
+
+            try
+            {
+                // Check both files every time, so that the log names each one that keeps the folder.
+                bool settingsWaiting = KeepsLegacyFolder(folderPath, SettingsFile, SettingsFile);
+                bool logWaiting = KeepsLegacyFolder(folderPath, LogFile, newLogFileName);
+
+                if (settingsWaiting || logWaiting)
+                {
+                    return false;
+                }
+
+                // Recursively delete anything we might have missed
                 Directory.Delete(folderPath, true);
                 LoggingHelper.LoggingService.Info($"{LogPrefix} Deleted old Appdata folder {folderPath}");
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed delete is only logged, at Info level, and the folder stays in place.
                 LoggingHelper.LoggingService.Info(ex, $"{LogPrefix} failed to delete {folderPath}");
-            }
+                return false;
+            }
+        }
+
+        private static bool KeepsLegacyFolder(string folderPath, string fileName, string newFileName)
+        {
+            string srcFile = Path.Combine(folderPath, fileName);
+            string destFile = Path.Combine(Globals.AppDataPath, newFileName);
+
+            if (!IsWaitingToMove(srcFile, destFile))
+            {
+                return false;
+            }
+
+            LoggingHelper.LoggingService.Info($"{LogPrefix} Keeping {folderPath} because {srcFile} has not been moved to {destFile} yet");
+            return true;
+        }
+
+        // A source whose destination already exists is superseded: it is never moved, so it is not
+        // waiting either.
+        private static bool IsWaitingToMove(string srcFile, string destFile)
+        {
+            return File.Exists(srcFile) && !File.Exists(destFile);
         }
     }
 }
